A mission region on the map knows only how many missions it holds, not which ones. Anything that needs a region's missions has to dig them out of the map view's flag targets, matching mission ids by hand. That includes finding a mission by id, counting how many are beaten, or telling whether every mission has been cleared. The region data should be able to hold the missions that belong to it, look one up by id and report its progress. Region progress would then come from the model rather than from view objects.

Today `MissionRegionData` carries a `MissionArea`, an integer `MissionCount` and a set of flags: `Hidden`, `IsComplete`, `IsNew`, `ShowWarOutlawIcon`, `Side` and `Variant`. There is no link from a region to the `MissionData` objects placed in it. The count is just a number handed to the constructor. `IsComplete` is likewise a value the caller works out beforehand and passes in.

That gap shows up in how the map finds a mission. `MapMissionRegion` looks one up with `mapRegionVariant.flagTargets.FirstOrDefault(f => f.MissionData.Mission.Id == missionId)`, so it walks view components to reach model data. Anything asking "how far along is this area" has the same problem: it either re-derives the answer from the flags on screen or from whatever `AreaSceneRoot` computed while building the scene. The model that describes a region should answer those questions itself.

I want the region to own a list of its missions. It should expose that list read-only, count the beaten ones, name the latest mission, say whether every expected mission is registered and beaten, and find a mission by id. I considered adding a `List<MissionData>` parameter to the constructor. But `AreaSceneRoot` builds a `MissionRegionData` first and the `MissionData` objects afterwards, one per mission inside the region loop, so a constructor argument would force callers to restructure. A registration method, `AddMission`, lets the existing construction stay exactly as it is. The constructor signature does not change, so every current `new MissionRegionData(...)` call still compiles and behaves the same.

The list is held in a private `List<MissionData>` and published through a `ReadOnlyCollection<MissionData>` from `AsReadOnly()`. That wrapper is created once in the constructor, so `Missions` always reflects later additions without a fresh allocation on each read. Outside code cannot add or remove through it. This needs `System.Collections.ObjectModel` to name the type. The file already uses `System.Collections.Generic`, so the new import sits beside it.

For lookup by id I mirror the existing `MissionAreaIdMatches` on the region with a `MissionIdMatches` on `MissionData`. It returns false when `Mission` is null and otherwise compares `Mission.Id` to the given id, the same comparison `MapMissionRegion` makes today. `FindMission` on the region then just uses `List.Find` with that predicate and returns null when nothing matches. Putting the match on `MissionData` keeps the null handling in one place. It also reads the same way as the area matcher that `AreaView` already relies on.

`AddMission` ignores null and ignores a `MissionData` instance that is already in the list. The duplicate check matters because progress is counted from the list: registering the same object twice would make `BeatenMissionCount` overcount. `MissionData` does not override equality, so `Contains` compares references. Two separate `MissionData` objects for the same mission id would both be kept. I accept that, because the scene builds one `MissionData` per mission, and guarding by id would silently drop a legitimately rebuilt object.

`BeatenMissionCount` is a plain loop over the list counting entries whose `Beaten` is true. `LatestMission` returns the first registered entry whose `IsLatestMission` is true, meaning unlocked, not in a locked area and not beaten, or null if none is. "First" follows registration order, which I document on `Missions`. `AllMissionsBeaten` is true only when at least one mission is registered, the list holds at least `MissionCount` entries and every entry is beaten. Requiring the full count stops a half-built region from claiming to be finished. It is deliberately separate from `IsComplete`. That value stays exactly what the caller passed, and `IsCurrentMissionArea` still reads only `IsComplete` and `Hidden`, so nothing about current-area detection shifts.

An example: a region constructed with `missionCount` 3 gets two missions added. The first has `Beaten` true. The second has `Unlocked` true, `InLockedArea` false and `Beaten` false. Under the present code none of this can be asked: the region holds only the number 3, and finding the second mission means searching flag targets. Under the new lines `Missions.Count` is 2, `BeatenMissionCount` is 1 and `LatestMission` is the second mission. `AllMissionsBeaten` is false because 2 is below 3, and `FindMission` with the second mission's id returns it. If a third, beaten mission is added and the second later becomes beaten in a rebuilt `MissionData`, the first rule applies, since the list holds references.

A second example covers the empty case. A freshly built region with `missionCount` 0 and nothing added has an empty `Missions` and a `BeatenMissionCount` of 0. `LatestMission` and any `FindMission` call return null. `AllMissionsBeaten` is false because the list is empty, even though 0 is not below 0. A region with no known missions should not report itself as cleared.

Nothing populates the list yet. `AreaSceneRoot` probably needs to call `AddMission` for each `MissionData` it creates, and `MapMissionRegion` could then use `FindMission` instead of scanning flag targets. Until that wiring happens, every existing path behaves as now. The `ShowWarOutlawIcon` comment still holds: the new collection has no public setter, only the registration method. Nothing about `MapInitData` or the `MissionData` constructor changes.

Tests should check several things. Adding the same instance twice leaves one entry, and adding null does nothing. `FindMission` returns null for an unknown id and for a `MissionData` whose `Mission` is null. `LatestMission` respects registration order when two entries qualify. `AllMissionsBeaten` is false with zero entries, false when fewer than `MissionCount` are registered even if all of them are beaten, and true once the count is reached and all are beaten. Finally, `IsComplete` and `IsCurrentMissionArea` return what the constructor was given regardless of what is registered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class MapInitData
 {
@@ -49,6 +50,12 @@
         OutlawVisible = outlawVisible;
         Interactable = interactable;
     }
+
+    public bool MissionIdMatches(string id)
+    {
+        // A missing mission never matches, even a null id.
+        return Mission != null && Mission.Id == id;
+    }
 }
 
 public class MissionRegionData
@@ -64,12 +71,48 @@
     public bool ShowWarOutlawIcon { get; set; }
     public int Side { get; private set; }
     public string Variant { get; private set; }
+    private readonly List<MissionData> missions;
+    /// <summary>
+    /// Missions registered with this region, in the order they were added.
+    /// </summary>
+    public ReadOnlyCollection<MissionData> Missions { get; private set; }
+    public int BeatenMissionCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (MissionData mission in missions)
+            {
+                if (mission.Beaten)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    public bool AllMissionsBeaten
+    {
+        get
+        {
+            // Requires every expected mission to be registered, so a partly built region never reports itself cleared.
+            return missions.Count > 0 && missions.Count >= MissionCount && BeatenMissionCount == missions.Count;
+        }
+    }
     public bool IsCurrentMissionArea
     {
         get
         {
             // Any area neither complete nor hidden counts as current.
             return !IsComplete && !Hidden;
+        }
+    }
+    public MissionData LatestMission
+    {
+        get
+        {
+            // The first registered mission that reports itself as the latest one, or null.
+            return missions.Find(mission => mission.IsLatestMission);
         }
     }
     public string MissionNameKey
@@ -91,6 +134,8 @@
         ShowWarOutlawIcon = showWarOutlawIcon;
         Side = side;
         Variant = variant;
+        missions = new List<MissionData>();
+        Missions = missions.AsReadOnly();
     }
 
     public bool MissionAreaIdMatches(string id)
@@ -98,4 +143,19 @@
         // A missing area never matches, even a null id.
         return MissionArea != null && MissionArea.Id == id;
     }
+
+    public void AddMission(MissionData missionData)
+    {
+        // Registering the same mission twice would count it twice towards progress.
+        if (missionData == null || missions.Contains(missionData))
+        {
+            return;
+        }
+        missions.Add(missionData);
+    }
+
+    public MissionData FindMission(string missionId)
+    {
+        return missions.Find(mission => mission.MissionIdMatches(missionId));
+    }
 }
